When the portal menus cannot be recalculated after associations have been written, the outcome of the write is lost or misreported. Deleting a list of associations with the portal check on lets the exception escape, so the caller never learns which associations were deleted. Saving a link without field values does return success, but logs that the two metadata could not be associated, which is untrue. A failed recalculation should leave delete and save outcomes as they are, leave the portal refresh flag unset, no longer throw from the list deletion, and be logged as a portal problem.

Two operations here end with the same follow-up, a call to ApplyAssociationInstancesChanges on the portal menu service, and they treat its failure differently. Neither treatment is right. In both cases the associations are already written when the call runs, so whatever happens to the menus says nothing about whether the write worked. The result the caller receives and the message in the log should both respect that order.

In the list deletion, results is complete before the portal is touched: the definition ids are picked from the entries whose enum is DeleteSuccess. The recalculation then runs with nothing around it. If it throws, control leaves the method before the return, and the whole list goes with it. The caller sees an exception and could reasonably conclude that the deletion failed, when some or all of those associations are in fact marked as deleted. Trying the same ids again would be a natural and misguided reaction.

SaveWithoutFieldValues has a milder form of the problem. It sets AddSuccess first and recalculates afterwards inside the same try, so a portal exception lands in the general catch and the result still says AddSuccess with RefreshPortal unset. That outcome is what I want. The log entry is not: the catch writes "Unable to associate" followed by the two identifiers, for a link that has just been stored. Anyone reading the log would go looking for a missing association that exists.

Take a deletion of ids 11 and 12 with the portal check on, where 11 succeeds under definition 4, 12 ends as DeleteError, and the recalculation throws. Today definitionIds holds only 4, the call throws, and the caller gets neither entry. With the new behaviour the caller gets both: 11 as DeleteSuccess and 12 as DeleteError, neither flagged for a portal refresh. When the recalculation works, nothing differs from today: 11 is flagged and 12 is not.

For the save, take a link under definition 4 whose recalculation throws. Both before and after, the result is AddSuccess with RefreshPortal false. What changes is the log, which goes from claiming the association failed to saying that portal menus could not be recalculated for association definitions 4. The portal controller uses the result of SaveWithoutFieldValues, so keeping that result identical matters, and it is identical.

I put the guarded call in one small private method that returns whether the recalculation went through, and both operations use it. The list deletion makes its flagging conditional on that answer, and the save assigns it straight to RefreshPortal. The alternative is a separate try in each place, but that leaves two copies of the same rule, free to drift apart the way the two operations already have. Wrapping the whole portal section of the list deletion in a catch is also possible, yet it would cover the selection of definition ids too and blur what the log message is about.

I considered calling the portal service once per definition, so that one bad definition would not block the others. I decide against it. The service takes a list, and it probably does shared work for that list, so splitting the call could change its cost or its behaviour. A single call keeps today's semantics on the successful path, and the log message names every definition id involved, which is enough to know what to recalculate later.

Leaving RefreshPortal false after a failure is deliberate. The flag is set today only once the recalculation has returned, and a refresh prompted by menus that were not recalculated would promise something that did not happen. It also brings the deletion in line with what the save already reports. The menus may stay out of date until a later recalculation, but that is equally so today, and the error entry now says so plainly.

The visible change for callers is that the list deletion no longer throws when the portal recalculation fails. One thing still has to be checked: whether any caller wraps the deletion in a transaction and relies on that exception to roll it back. I think it unlikely, since individual delete failures already come back as results rather than exceptions. The comments around the save and its catch, which explain the present flow, also need to follow, because the general catch stops being where a portal failure ends up.

Tests should use a portal service that throws. For the list deletion, one success and one failure should come back in full with their own enums and no refresh flag. For the save, the result should be AddSuccess with RefreshPortal false. The opposite cases deserve pinning as well: a recalculation that works flags only the successful deletions, a list with no successful deletion never reaches the portal service, and a save with filterOnNavigationRoles false does not call it either.

@@ -7,7 +7,9 @@
  * early as possible so even a failure carries them. Every save passes through PrepareForSave
  * before reaching the association instance service, while logical deletes and restores mark the
  * instances and write them with one BulkSaveList. Portal menus are recalculated for the affected
- * definitions when asked.
+ * definitions when asked, always after the associations have been written. A recalculation that
+ * fails is logged on its own: the results keep the outcome of the write, and only RefreshPortal
+ * stays false.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +105,11 @@
                 // RefreshPortal flag is set.
                 var definitionIds = results.Where(r => r.AssociationInstanceResultEnum == AssociationInstanceResultEnum.DeleteSuccess)
                     .Select(r => r.AssociationInstance.AssociationDefinitionId.Value).Distinct().ToList();
-                if (definitionIds.Any())
-                {
-                    _portalMenuCalculationService.ApplyAssociationInstancesChanges(definitionIds);
+                // The deletions are already written at this point. When the recalculation fails,
+                // the results are still returned as they stand, with no RefreshPortal flag set, so
+                // the caller learns what was deleted.
+                if (definitionIds.Any() && TryRecalculatePortalMenus(definitionIds))
+                {
                     // Once the portal has been recalculated, only the successful results are
                     // marked for refresh.
                     results.ForEach(r => r.RefreshPortal = r.AssociationInstanceResultEnum == AssociationInstanceResultEnum.DeleteSuccess);
@@ -168,7 +172,8 @@
         /// <summary>
         /// Links two metadata with no field values. Refused when they are already linked by this
         /// definition, when the definition has mandatory fields, or when a child would get a second
-        /// parent. With filterOnNavigationRoles the portal navigation is recalculated.
+        /// parent. With filterOnNavigationRoles the portal navigation is recalculated after the save;
+        /// if that fails, the link is still reported as added, without RefreshPortal.
         /// </summary>
         public AssociationInstanceResult SaveWithoutFieldValues(AssociationDefinition associationDefinition, MetadataInstance initialMetadata, MetadataInstance metadataToAssociate,
             long linkTerminationOfMetadataToAttach, long userId, long? scheduleExecutionId = null, bool filterOnNavigationRoles = true)
@@ -213,15 +218,16 @@
 
                 if (filterOnNavigationRoles)
                 {
-                    // The recalculation runs only after the save has succeeded. If it throws, the
-                    // result stays AddSuccess and RefreshPortal stays false, because the catch
-                    // only logs.
-                    _portalMenuCalculationService.ApplyAssociationInstancesChanges(new List<long> { associationDefinition.Id.Value });
-                    result.RefreshPortal = true;
+                    // The recalculation runs only after the save has succeeded. If it fails, the
+                    // result stays AddSuccess and RefreshPortal stays false, and the log reports a
+                    // portal failure rather than a failed association.
+                    result.RefreshPortal = TryRecalculatePortalMenus(new List<long> { associationDefinition.Id.Value });
                 }
             }
             catch (Exception e)
             {
+                // A failed portal recalculation does not end here, since
+                // TryRecalculatePortalMenus handles it.
                 // Null-conditional access keeps the log message from throwing when a metadata
                 // argument was null.
                 Logger.Error(e, $"Unable to associate {metadataToAssociate?.PrintableIdentifier} to {initialMetadata?.PrintableIdentifier}");
@@ -341,6 +347,26 @@
             return results;
         }
 
+        /// <summary>
+        /// Recalculates the portal menus for the given definitions. Returns false when the
+        /// recalculation fails.
+        /// </summary>
+        private bool TryRecalculatePortalMenus(List<long> definitionIds)
+        {
+            // The associations are already written when this runs, so an exception is logged as a
+            // portal failure and kept away from the outcome of the save or the deletion.
+            try
+            {
+                _portalMenuCalculationService.ApplyAssociationInstancesChanges(definitionIds);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, $"Unable to recalculate portal menus for association definitions {string.Join(", ", definitionIds)}");
+                return false;
+            }
+        }
+
         private void PrepareForSave(AssociationInstance associationInstance, long? userId)
         {
             // The composite key is computed from the field values and elements. When the
